The controller's merged correction does not always hold together. The words shown and the words spoken for one item are picked at random separately, so a player can read one phrasing and hear another. When two failed checks give the same reply, the controller says it twice. If there is nothing to correct, the reply comes out as "Negative,." with a stray comma. Separators are also placed by counting checks that add no words. The correction should be one well-formed sentence whose text and speech always match, with each identical correction given once. Ordinary corrections should keep their current form.

The merged correction is built in a single loop over the prioritised evaluators. For every evaluator whose rule is Join, it appends a reply to sbText and a reply to sbSpeak, then decides whether a divider, the word held in faiurePenultimate or a full stop comes next. That loop does three jobs at once: it chooses the wording, decides who takes part and punctuates. Each fault I want to fix comes from those jobs being tangled together.

The most serious fault is the wording. The loop calls ReturnRandomPhrase once and takes its text, then calls it again and takes its speak. As the name says, the phrase is random, so the two calls can return different phrases. The TextSpeakPhrase that comes out then pairs the text of one phrasing with the speech of another. In a readback exercise that is worse than cosmetic, because the player is meant to learn from the correction.

Take one Join evaluator with two phrasings, P and Q, each with its own text and speech. Today the first call may give P and the second Q, so the screen reads "Negative, P." while the voice says Q. If the phrase is drawn once and both halves come from that draw, the result is P with P or Q with Q, and never a mixture. That holds whatever the random source does, which is why I prefer it to any attempt to line up two draws.

The second fault is repetition. Nothing in the loop compares one reply with another, so two evaluators that both answer A produce "Negative, A and A." A controller would say it once. With the repeat left out, the same input gives "Negative, A." A, B, A gives "Negative, A and B." instead of "Negative, A, B and A."

I have to decide what counts as a repeat. I treat two phrases as the same only when both text and speak are equal. Matching on one half alone is tempting, but if several phrases happened to share an empty speech half, matching on speech would throw away distinct corrections. Requiring both halves means nothing unique is ever lost. The cost is that two checks that make the same point in different words are both still said, and I accept that, since deciding that two wordings mean the same is not this class's business.

When a repeat is dropped, the earlier one stays where it was. The summary on the evaluator list already says that creation order decides the order of joined corrections, so keeping the first place is the reading that fits that rule. I want the comment to state it, because otherwise someone could reasonably expect the last one to win.

The third fault is the empty case. The prefix defaults to "Negative," with its comma included, and the closing full stop is appended no matter what came before. With no prioritised evaluators the result is therefore "Negative,." in both halves. The existing comment describes this as the prefix followed by a full stop, which is accurate, but it isn't a sentence anybody would write.

For that case I return the prefix without its trailing divider, so the default gives "Negative." I compare against failureDivider instead of hard-coding a comma, because the prefix and divider are public fields that can be set to something else. A prefix that doesn't end in the divider is left whole and just gets its full stop. An empty divider needs a check, since every string ends with an empty one. The comparison is ordinal, as this is punctuation and culture rules have no part in it.

The fourth point is the separators. The existing comment admits that only Join evaluators add text while the checks count every prioritised evaluator. According to the header, standalone replies are returned outright, so the merge should normally see only Join. Whether ElementAppendRule has any further value still has to be checked. If it does, a Join evaluator A followed by one of those gives "Negative, A and." today, because index 0 is then the penultimate position. Once the count runs over the phrases that will actually be said, the same input gives "Negative, A."

All of this points to one restructuring: first collect the phrases to be said, then punctuate them. Collecting draws once per Join evaluator and drops repeats. Punctuating works on the collected list, whose length is exactly the number of items in the sentence. Patching the present loop instead would mean storing a phrase in a local, looking back over earlier phrases and knowing ahead of time how many later ones will survive. That last part can't be known until every phrase has been drawn, so the punctuation has to wait for the collection in any case.

The loop also gets simpler. Today a lone evaluator is handled by a special branch that adds the full stop and returns from inside the loop. With the collected list, a count of one satisfies neither separator condition: index 0 is neither equal to nor below minus one. Control falls through to the shared full stop and gives "Negative, A." just as before, so the early return has no reason to stay.

Ordinary corrections keep their shape. For A, B and C, index 0 is below the penultimate position and gets the divider, index 1 is the penultimate and gets the joining word, and index 2 gets nothing, so the result is still "Negative, A, B and C." Two different replies still give "Negative, A and B." The public fields, their defaults and the signature of ReturnResponsePhrase don't move, and PlayerAction, which creates its ParseEntry without arguments, is unaffected. One thing a careful caller could notice is that each joined item now uses one random draw instead of two, so a seeded random source would move through a different sequence.

Several comments stop being true and have to change together with the behaviour. The header should mention that a phrase is drawn once and that repeats are dropped. The note on the sentence pieces should say what happens to the prefix when nothing follows it. The loop's explanation should no longer warn about counting evaluators that add nothing, and the remark about the bare prefix at the end belongs with the code that now handles that case.

Tests should pin down the sentences exactly, in both halves. One, two and three distinct replies should give the forms above, a repeated reply should appear once in its first place, and an empty list should give "Negative." For the matching of text and speech, an evaluator with several phrasings should be run many times, checking that each result pairs the halves of a single phrasing. A case where two phrases share their text but differ in speech is also worth having, since both must survive. A prefix without a trailing divider, with nothing to correct, completes the set.

@@ -3,7 +3,8 @@
  * the readback fails. NewEvaluator creates evaluators and appends them in order.
  * ReturnResponsePhrase takes whatever evaluators the caller passes and keeps only those with the
  * lowest priority value. It then returns a standalone evaluator's reply outright, or joins the
- * Join replies into one sentence that begins with failurePrefix.
+ * Join replies into one sentence that begins with failurePrefix. Each Join reply is drawn once, so
+ * its text and speech match, and a reply identical to an earlier one is left out.
  */
 using System.Collections.Generic;
 using System;
@@ -15,13 +16,14 @@
     {
         /// <summary>
         /// Kept in creation order; that order decides which standalone reply wins and the order of
-        /// joined corrections.
+        /// joined corrections. A repeated correction keeps its first place.
         /// </summary>
         public List<ParseEvaluator> parseEvaluators = new List<ParseEvaluator>();
 
         /// <summary>
         /// Pieces of the merged correction: the prefix, the separator between items, and the word
-        /// placed before the last item.
+        /// placed before the last item. When no item follows the prefix, a separator at the end of
+        /// the prefix is dropped.
         /// </summary>
         public string failurePrefix = "Negative,";
         public string failureDivider = ",";
@@ -59,7 +61,10 @@
             return evaluator;
         }
 
-        // Get the response phrase from a provided set of evaluators
+        /// <summary>
+        /// Get the response phrase from a provided set of evaluators. The text and speech of the
+        /// result always carry the same corrections in the same wording.
+        /// </summary>
         public TextSpeakPhrase ReturnResponsePhrase(List<ParseEvaluator> useEvaluators)
         {
             // Get the highest priority out of the evaluators
@@ -98,50 +103,77 @@
             }
 
             // Merge responses based on prioritised evaluators
+            List<TextSpeakPhrase> corrections = CollectCorrections(prioritisedEvaluators);
+
+            if (corrections.Count == 0)
+            {
+                return ReturnPrefixOnlyPhrase();
+            }
+
             StringBuilder sbText = new StringBuilder();
             StringBuilder sbSpeak = new StringBuilder();
 
             sbText.Append(failurePrefix);
             sbSpeak.Append(failurePrefix);
 
-            // Only Join evaluators add text, but the separator checks count every prioritised
-            // evaluator. With Join replies A, B and C, i=0 gives "Negative, A,", i=1 adds " B
-            // and", i=2 adds " C", and the final full stop gives "Negative, A, B and C."
-            for (int i = 0; i < prioritisedEvaluators.Count; i++)
+            // The separator checks count only the corrections that are said. With A, B and C, i=0
+            // gives "Negative, A,", i=1 adds " B and", i=2 adds " C", and the final full stop
+            // gives "Negative, A, B and C." A single correction gets no separator.
+            for (int i = 0; i < corrections.Count; i++)
             {
-                ParseEvaluator evaluator = prioritisedEvaluators[i];
+                sbText.Append(" " + corrections[i].text);
+                sbSpeak.Append(" " + corrections[i].speak);
 
-                if (evaluator.elementAppendRule is ElementAppendRule.Join)
+                if (i == corrections.Count - 2)
                 {
-                    sbText.Append(" " + evaluator.atcResponse.ReturnRandomPhrase().text);
-                    sbSpeak.Append(" " + evaluator.atcResponse.ReturnRandomPhrase().speak);
-
-                    // A single prioritised evaluator returns at once as "Negative, A."
-                    if (prioritisedEvaluators.Count < 2)
-                    {
-                        sbText.Append(".");
-                        sbSpeak.Append(".");
-                        return new TextSpeakPhrase(sbText.ToString(), sbSpeak.ToString());
-                    }
-                    else if (i == prioritisedEvaluators.Count - 2)
-                    {
-                        sbText.Append(" " + faiurePenultimate);
-                        sbSpeak.Append(" " + faiurePenultimate);
-                    }
-                    else if (i < prioritisedEvaluators.Count - 2)
-                    {
-                        sbText.Append(failureDivider);
-                        sbSpeak.Append(failureDivider);
-                    }
+                    sbText.Append(" " + faiurePenultimate);
+                    sbSpeak.Append(" " + faiurePenultimate);
+                }
+                else if (i < corrections.Count - 2)
+                {
+                    sbText.Append(failureDivider);
+                    sbSpeak.Append(failureDivider);
                 }
             }
 
-            // With no prioritised evaluators the result is just the prefix followed by a full
-            // stop.
+            // Every correction is in place, so close the sentence
             sbText.Append(".");
             sbSpeak.Append(".");
 
             return new TextSpeakPhrase(sbText.ToString(), sbSpeak.ToString());
         }
+
+        // Draw one phrase for each Join evaluator, leaving out any that repeats an earlier one
+        private List<TextSpeakPhrase> CollectCorrections(List<ParseEvaluator> evaluators)
+        {
+            List<TextSpeakPhrase> corrections = new List<TextSpeakPhrase>();
+            foreach (ParseEvaluator evaluator in evaluators)
+            {
+                if (evaluator.elementAppendRule is ElementAppendRule.Join)
+                {
+                    TextSpeakPhrase phrase = evaluator.atcResponse.ReturnRandomPhrase();
+
+                    // Both halves must match, so a phrase that differs in either one is kept.
+                    if (!corrections.Exists(c => c.text == phrase.text && c.speak == phrase.speak))
+                    {
+                        corrections.Add(phrase);
+                    }
+                }
+            }
+
+            return corrections;
+        }
+
+        // The prefix as a sentence of its own; the default "Negative," becomes "Negative."
+        private TextSpeakPhrase ReturnPrefixOnlyPhrase()
+        {
+            string prefix = failurePrefix ?? "";
+            if (!string.IsNullOrEmpty(failureDivider) && prefix.EndsWith(failureDivider, StringComparison.Ordinal))
+            {
+                prefix = prefix.Substring(0, prefix.Length - failureDivider.Length);
+            }
+
+            return new TextSpeakPhrase(prefix + ".", prefix + ".");
+        }
     }
 }
